Combining two revision ranges does far more work than their shape calls for. Ranges are already held as sorted, disjoint intervals, yet intersecting tries every interval of one against every interval of the other, subtracting goes over the whole remainder again for each interval taken away, and every result is filtered and sorted from scratch. Names with long, fragmented histories pay for this on every lookup. Intersect, Add and Subtract should take time in proportion to the number of intervals in the two ranges together, with exactly the results they give today.

The class keeps a strong promise about its data: the intervals are sorted, disjoint and never adjacent. The present operations do not use that promise on their inputs. They produce pairs in whatever order is convenient, and the constructor restores the shape with a Where that drops pairs whose Min exceeds Max, an OrderBy on Min, and a merging loop. This is correct and compact, but the order that both operands already have is thrown away and then bought back on every call.

Intersect shows the cost most plainly. It is a cross join over both item arrays, so two ranges of a hundred intervals each yield ten thousand clipped pairs. At most a couple of hundred of those can be real overlaps, and the rest exist only for the constructor to discard. Subtract has a similar cost in another form: for each interval of the other range it runs Cut over everything that is left and copies the outcome to a new array. Add avoids the product, since it only concatenates, but it still sorts two runs that are each sorted already.

This matters because the operations sit on common paths. RTag and RTagNames decide whether something matches by intersecting two revisions and asking whether the outcome is empty, and RTagNames builds a combined revision by folding Add over a group starting from Range.Empty. Most ranges are probably short, where the difference is small, but a name that comes and goes over many revisions gives a fragmented range, and that is where a product of lengths starts to hurt.

The fix I want is a single forward walk over both arrays for each operation. Each walk emits pairs that are valid and ordered by Min, so the constructor can stop filtering and sorting and keep only its merging loop. That makes ordered input a requirement of the constructor, and I state it in a summary there. Empty, Infinity and Create pass no pair or a single pair, so they meet it without any change. The file's opening comment describes the drop, sort and merge arrangement, so it has to be rewritten to match.

I considered leaving the constructor alone and only adding an early exit to the cross join. That would save some pairs, but it would keep the sort and leave Subtract as it is. I also considered a constructor that takes a finished array and does no merging at all. Intersect and Subtract could live with that, because their pieces are always separated by a gap that one operand already has or by a cut. Add could not, and keeping one merging loop in one place is simpler than moving it, at the price of a cheap comparison per pair.

For Intersect, the walk holds one position in each array, clips the two current intervals against each other, and yields the overlap when min is not above max. Then it steps past whichever interval ends first. If x[i] ends below y[j], every later y begins above the end of y[j], so x[i] has nothing more to meet. When both end at the same revision it moves on in y. That is safe too, because the later intervals of x all start above that shared end.

Take [1..5],[10..20],[30..40] intersected with [3..12],[35..50]. The present query forms six pairs: (3,5), (35,5), (10,12), (35,20), (30,12) and (35,40). Three of them are inverted and get dropped, leaving [3..5],[10..12],[35..40]. The walk takes four steps: it yields (3,5), moves on in the first range and yields (10,12), moves on in the second and finds (35,20), which it does not emit, then moves on in the first again and yields (35,40). The result is the same, already in order.

Add becomes an interleaving of two sorted runs: take from x when y is exhausted or when the current x starts no later than the current y, otherwise take from y. The constructor's loop then sees exactly the ordering the sort used to provide, including for equal starts, where the left operand still comes first. Touching intervals keep merging, so [1..3] with [4..6] still gives [1..6], and the long cast that protects Max + 1 at int.MaxValue is still needed and stays.

Subtract is the one that needs care. Cut now receives both arrays and keeps a position j in the cuts that never moves back. For an interval a, it consumes the cuts that end below a.Max, yielding the piece before each one and moving min to just past it. Those cuts cannot reach the next interval, so they are finished with. The first cut ending at or above a.Max is looked at but not consumed, because it may also cover the start of the interval after a. Losing it there would be the classic mistake in this kind of loop.

Consider [1..10],[20..30] minus [4..6],[9..22]. Today the first pass leaves [1..3],[7..10],[20..30] and the second leaves [1..3],[7..8],[23..30]. In the walk, [4..6] yields (1,3) and sets min to 7. Then [9..22] ends beyond 10, so the loop stops and (7,8) comes out. For [20..30] the same cut is still current. It starts before min, so nothing is yielded in front of it, min becomes 23, and with no cuts left (23,30) follows.

The ends of the int range need the same attention as before. Subtracting one from a cut's Min happens only when that Min is above min, so it cannot be int.MinValue. Adding one to a cut's Max happens only when that Max is below a.Max, so it cannot be int.MaxValue. A cut that lies wholly before a satisfies neither yield condition, and the Math.Max stops it from pulling min backwards. Removing [*..*] from anything yields nothing, because that cut ends at or above every a.Max and starts no later than min.

One detail of the present Intersect is easy to lose. The cast of other sits in the inner from clause, so when the left range is empty it never runs, and an empty range intersected with null gives an empty range. An eager cast followed by .Items would turn that into an exception. I therefore answer the empty case first and return the range itself. A non-empty left range still fails on null, as do Add and Subtract. The only trace is that this case hands back the same instance instead of an equal new one, which should not matter, since the operations build new ranges and do not alter old ones.

Tests should pin results rather than speed. I would compare all three operations against a plain set of ints for small random ranges, which exercises ordering, merging and the carried cut at once. Beside that I would fix the two examples above, a cut spanning several intervals, operands with equal ends, ranges touching int.MinValue and int.MaxValue, and an empty operand on either side. The fold with Add in RTagNames still copies its growing result at every step; that is a separate matter, and I leave it alone.

@@ -1,7 +1,7 @@
 /*
- * Stores revision sets as sorted, disjoint, non-adjacent closed intervals. The Intervals
- * constructor gives every result that shape, so Intersect, Add and Subtract only produce raw pairs
- * and let it drop, sort and merge them. Each operation casts the other range to Intervals.
+ * Stores revision sets as sorted, disjoint, non-adjacent closed intervals. Intersect, Add and
+ * Subtract walk both sets once, side by side, and produce pairs in order, so the Intervals
+ * constructor only has to merge them. Each operation casts the other range to Intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,14 @@
 
 		private sealed class Intervals : IRange
 		{
+			/// <summary>
+			/// The items must come ordered by Min, each with Min no higher than Max. They may overlap
+			/// or touch; those that do are merged here.
+			/// </summary>
 			public Intervals(IEnumerable<(int Min, int Max)> items)
 			{
 				var merged = new List<(int Min, int Max)>();
-				foreach (var item in items.Where(i => i.Min <= i.Max).OrderBy(i => i.Min))
+				foreach (var item in items)
 				{
 					// Touching intervals merge too: [1..3] then [4..6] gives [1..6]. The long cast
 					// keeps Max + 1 from overflowing when Max is int.MaxValue.
@@ -59,40 +63,69 @@
 			public bool Contains(int revision) => Items.Any(i => i.Min <= revision && revision <= i.Max);
 
 			/// <summary>
-			/// Each pair of intervals is clipped to its overlap, so [1..5] with [3..8] gives
-			/// [3..5]. Pairs that do not overlap come out with Min above Max, and the constructor
-			/// drops them.
+			/// Intervals that meet are clipped to their overlap, so [1..5] with [3..8] gives [3..5].
+			/// An empty range overlaps nothing, whatever the other one is.
 			/// </summary>
-			public IRange Intersect(IRange other) => new Intervals(
-				from a in Items
-				from b in ((Intervals)other).Items
-				select (Math.Max(a.Min, b.Min), Math.Min(a.Max, b.Max)));
+			public IRange Intersect(IRange other) => Items.Length == 0
+				? this
+				: new Intervals(Overlaps(Items, ((Intervals)other).Items));
 
-			public IRange Add(IRange other) => new Intervals(Items.Concat(((Intervals)other).Items));
+			/// <summary>
+			/// Steps past whichever interval ends first, since nothing later in the other set can
+			/// reach it.
+			/// </summary>
+			private static IEnumerable<(int, int)> Overlaps((int Min, int Max)[] x, (int Min, int Max)[] y)
+			{
+				for (int i = 0, j = 0; i < x.Length && j < y.Length;)
+				{
+					var min = Math.Max(x[i].Min, y[j].Min);
+					var max = Math.Min(x[i].Max, y[j].Max);
+					if (min <= max)
+						yield return (min, max);
+					if (x[i].Max < y[j].Max)
+						i++;
+					else
+						j++;
+				}
+			}
 
-			public IRange Subtract(IRange other)
+			public IRange Add(IRange other) => new Intervals(Interleave(Items, ((Intervals)other).Items));
+
+			/// <summary>
+			/// All intervals of both sets, ordered by Min.
+			/// </summary>
+			private static IEnumerable<(int, int)> Interleave((int Min, int Max)[] x, (int Min, int Max)[] y)
 			{
-				IEnumerable<(int Min, int Max)> rest = Items;
-				foreach (var b in ((Intervals)other).Items)
-					rest = rest.SelectMany(a => Cut(a, b)).ToArray();
-				return new Intervals(rest);
+				int i = 0, j = 0;
+				while (i < x.Length || j < y.Length)
+					yield return j == y.Length || (i < x.Length && x[i].Min <= y[j].Min) ? x[i++] : y[j++];
 			}
+
+			public IRange Subtract(IRange other) => new Intervals(Cut(Items, ((Intervals)other).Items));
 
 			/// <summary>
 			/// Cutting [1..10] by [4..6] leaves [1..3] and [7..10]. The minus and plus one cannot
-			/// overflow, since b.Min lies above a.Min and b.Max lies below a.Max.
+			/// overflow, since the cut's Min lies above min and its Max lies below a.Max.
 			/// </summary>
-			private static IEnumerable<(int, int)> Cut((int Min, int Max) a, (int Min, int Max) b)
+			private static IEnumerable<(int, int)> Cut((int Min, int Max)[] items, (int Min, int Max)[] cuts)
 			{
-				if (b.Max < a.Min || b.Min > a.Max)
+				var j = 0;
+				foreach (var a in items)
 				{
-					yield return a;
-					yield break;
+					var min = a.Min;
+					// A cut that ends below a.Max cannot reach the next interval, so it is done with.
+					// One that ends later stays current, as it may cut the next interval too.
+					for (; j < cuts.Length && cuts[j].Max < a.Max; j++)
+					{
+						if (cuts[j].Min > min)
+							yield return (min, cuts[j].Min - 1);
+						min = Math.Max(min, cuts[j].Max + 1);
+					}
+					if (j == cuts.Length || cuts[j].Min > a.Max)
+						yield return (min, a.Max);
+					else if (cuts[j].Min > min)
+						yield return (min, cuts[j].Min - 1);
 				}
-				if (b.Min > a.Min)
-					yield return (a.Min, b.Min - 1);
-				if (b.Max < a.Max)
-					yield return (b.Max + 1, a.Max);
 			}
 
 			/// <summary>
